In the per-class analysis panel, the HP total and the Total Magic cells stop at the global maximums, and nothing tells the user that a cap has cut a number off. A class that lands exactly on the maximum looks the same as one that overshoots it by fifty, so wasted level-up bonuses go unnoticed while balancing. Each level row should also offer, for HP and for magic, a readable description of the uncapped total and how far it exceeds the maximum, plus a way to tell whether there is anything to describe. The capped totals must read as they do now.

The row already receives the numbers it needs. SetTotals takes totalHp together with hpMax, and totalMagic together with mpMax, and compares each pair itself. For HP it writes the smaller of the two into TotalHpText, and for each magic cell it computes displayValue the same way. After that the larger number is gone: only the capped text reaches a property that a view can bind to.

That loss matters because this is an analysis panel for level-up bonuses. Someone switching flags on and off wants to know when another bonus stops paying off. Suppose hpMax is 999. A totalHp of 999 gives the text "999", and a totalHp of 1043 gives "999" as well. The first class is tuned exactly to the limit and the second wastes 44 points, yet the two rows look identical.

I want to keep the capped text untouched, since it is what the totals columns show today. Putting a marker inside it, such as an asterisk after the number, would be the shortest route, but it would alter a text that is meant to be plain decimal. It would also clutter the magic grid, whose cells are packed together with slashes, and it would say that something is cut without saying how much.

So the overflow gets its own properties next to the totals: TotalHpOverflowText and TotalMagicOverflowText. They hold a short sentence when a cap applies and an empty string when it does not. Starting them as empty strings follows the fields already there, so a row that has not been given totals yet claims nothing.

A view also needs a yes or no, for instance to tint a capped cell or to keep an empty tooltip from popping up. I derive HasTotalHpOverflow and HasTotalMagicOverflow from the length of the texts rather than setting separate flags in SetTotals. A separate flag could drift away from its text if someone later touched only one of them. Being computed, these properties need a change notification of their own, and NotifyPropertyChangedFor on the backing fields provides it from the toolkit namespace that ObservableProperty already comes from.

The sentence itself comes from one small helper, DescribeOverflow, used for both HP and magic. It uses the same strict greater-than test that the capping uses, so the description appears exactly when the cap changes the number. For 1043 against 999 it returns "1043 uncapped, 44 over the maximum of 999". For 999 against 999, or anything lower, it returns an empty string. Giving both the real total and the difference saves the user the subtraction, and naming the maximum makes the sentence understandable on its own.

Magic needs a little more, because one text covers several cells and a bare sentence would not say which cell it means. I therefore collect one line per capped cell, each starting with the cell's label. With mpMax at 9 and magic totals of 10, 9, 4 and five zeros, TotalMagicText is "9/9/4/0", a line break and "0/0/0/0", both today and afterwards. The new text is the single line "1M: 10 uncapped, 1 over the maximum of 9". The second cell is at the maximum but not over it, so it stays out.

For those labels I want the wording the spell-charge chips already use, where index 0 is "1M". The chip loop builds that string inline, so I move it into SpellLevelLabel and call it from both places. The chips keep exactly the same text, and the two cannot end up naming a level differently. This assumes that position i in totalMagic is the same spell level as position i in the spell flags. That is probably so, since the flags are what feed those totals, but it should be confirmed in the recalculation.

Refreshing takes no extra work. The owning row view model constructs each level entry with its RecalculateTotals method as the callback, and that method probably ends by calling SetTotals on every level. Because SetTotals assigns the overflow texts on every call, clearing a flag that brings HP back under the limit also clears the description. The signature of SetTotals does not change, so whatever calls it carries on as before. What still has to be checked is that the caller hands over uncapped sums; if it trimmed them first, the descriptions would simply never appear.

Some edge cases follow from the same rule. An empty magic list yields an empty overflow text, because joining no lines gives an empty string. Several capped cells are separated by line breaks with none trailing, so the text can go straight into a tooltip. The other five stats get nothing, because they are shown as given and have no maximum passed in, so no number is hidden there.

Showing the new information is a matter for the panel's markup, which can bind a tooltip to the text and a highlight to the matching boolean. I leave that choice to the view and stop at providing the data, so until a binding exists the panel looks as it does now. The class summary and the SetTotals comment should both mention the overflow texts, since the summary is where a reader learns that the totals are capped at all.

A test should pin the boundary first: HP one below, at and one above the maximum, with the text empty for the first two and filled for the third. It should then check a magic list with two capped cells, looking at labels, order and line break, and confirm that TotalMagicText still shows the capped values. A last case should call SetTotals twice, over the limit and then under it, and expect the text to be empty, the boolean to be false and a change notification for the boolean to have been raised.

@@ -13,6 +13,11 @@
 /// capped at the global HP maximum and every Total Magic cell at the
 /// global MP maximum.
 ///
+/// <para>Whatever a cap hides is described in
+/// <see cref="TotalHpOverflowText"/> and
+/// <see cref="TotalMagicOverflowText"/>, so the panel can point out
+/// wasted bonuses. Both are empty while no cap applies.</para>
+///
 /// <para>Flag changes write straight into the underlying
 /// <see cref="ClassLevelUpEntry"/> and trigger the recalc callback,
 /// which refreshes the totals through <see cref="SetTotals"/>.</para>
@@ -46,6 +51,34 @@
     private string _totalLucText = "";
     [ObservableProperty]
     private string _totalMagicText = "";
+
+    /// <summary>
+    /// Uncapped HP total and its distance to the HP maximum. Empty
+    /// while the total fits under the maximum.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTotalHpOverflow))]
+    private string _totalHpOverflowText = "";
+
+    /// <summary>
+    /// One line per capped Total Magic cell, led by the spell level's
+    /// label. Empty while every cell fits under the MP maximum.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTotalMagicOverflow))]
+    private string _totalMagicOverflowText = "";
+
+    /// <summary>
+    /// True while the displayed HP total is lower than the real one.
+    /// </summary>
+    public bool HasTotalHpOverflow => TotalHpOverflowText.Length > 0;
+
+    /// <summary>
+    /// True while at least one displayed Total Magic cell is lower
+    /// than the real total.
+    /// </summary>
+    public bool HasTotalMagicOverflow => TotalMagicOverflowText.Length > 0;
+
     /// <summary>
     /// Labels indexed by flag position in the entry: Luc, Vit, Int,
     /// Agi, Str, and the Strong flag at <see cref="StrongIndex"/>.
@@ -110,7 +143,7 @@
             // A per-iteration copy is required because the for variable is shared; otherwise every
             // setter would use the final i and index past the array.
             int captured = i;
-            string fixedLabel = $"{i + 1}M";
+            string fixedLabel = SpellLevelLabel(i);
             string hoverLabel = $"Level {i + 1} spell charge";
             SpellFlags.Add(new FlagChipViewModel(
                 label: fixedLabel,
@@ -170,17 +203,24 @@
     /// <paramref name="hpMax"/>; each Total Magic cell is capped at
     /// <paramref name="mpMax"/>, cells are separated by a slash and a
     /// line break is inserted before the fifth cell.
+    ///
+    /// <para>Totals above their maximum are also described in
+    /// <see cref="TotalHpOverflowText"/> and
+    /// <see cref="TotalMagicOverflowText"/>; both are rewritten on
+    /// every call, so a description vanishes once its total fits.</para>
     /// </summary>
     public void SetTotals(int totalHp, int totalStr, int totalAgi, int totalInt, int totalVit, int totalLuc, IReadOnlyList<int> totalMagic, int hpMax, int mpMax)
     {
         // Only HP is capped; the five stat totals are shown as given.
         TotalHpText = (totalHp > hpMax ? hpMax : totalHp).ToString();
+        TotalHpOverflowText = DescribeOverflow(totalHp, hpMax);
         TotalStrText = totalStr.ToString();
         TotalAgiText = totalAgi.ToString();
         TotalIntText = totalInt.ToString();
         TotalVitText = totalVit.ToString();
         TotalLucText = totalLuc.ToString();
 
+        var overflowLines = new List<string>();
         var sb = new System.Text.StringBuilder();
         for (int i = 0; i < totalMagic.Count; i++)
         {
@@ -196,7 +236,30 @@
                 sb.Append('\n');
             }
             sb.Append(displayValue);
+
+            // Only cells that were really cut get a line; a cell exactly at the maximum does not.
+            string overflow = DescribeOverflow(totalMagic[i], mpMax);
+            if (overflow.Length > 0)
+            {
+                overflowLines.Add($"{SpellLevelLabel(i)}: {overflow}");
+            }
         }
         TotalMagicText = sb.ToString();
+        TotalMagicOverflowText = string.Join('\n', overflowLines);
     }
+
+    /// <summary>
+    /// Short label of a spell level, "1M" for index 0. Shared by the
+    /// spell-charge chips and the Total Magic overflow lines.
+    /// </summary>
+    private static string SpellLevelLabel(int index) => $"{index + 1}M";
+
+    /// <summary>
+    /// Describes a total that exceeds <paramref name="max"/>, or
+    /// returns empty text when the cap hides nothing.
+    /// </summary>
+    private static string DescribeOverflow(int total, int max) =>
+        total > max
+            ? $"{total} uncapped, {total - max} over the maximum of {max}"
+            : "";
 }
